When a badge misbehaves, the `Badge` component gives no clue why. A missing or wrong badge prefab fails with a bare Unity exception that names neither the object nor the prefab path. A preset type that is silently overridden by an earlier condition, or an undefined type value, just leaves the badge hidden. Clear console messages, tied to the affected object, are wanted for these cases.

The badge object is built lazily in the `GoBadge` getter. It passes the result of `ResManager.GetObjectByPath(path, ".prefab")` straight into `Instantiate`, casts the result with `as GameObject`, and then calls `goBadge.transform.SetParent`. If the prefab cannot be loaded, `Instantiate` throws. If the asset is not a GameObject, the cast yields null and the next line throws a NullReferenceException. Neither failure says which button asked for a badge or which path was tried. Because the getter runs from `UpdateBadge` and from both `SetType` overloads, the stack trace rarely points back at the real cause.

Visibility is also silent when it is wrong. A non-null `condition` always wins in `UpdateBadge`. Once `SetType(Func<bool>, ...)` has run, a later `SetType(BadgeType, ...)` stores the type and keeps evaluating the old condition. For example, a button whose condition returns false and that is later given `ExistsNewMail` stays hidden even when `Data.ExistsNewMail()` is true. Likewise, `type` is a public field and callers pass enum values. A value outside the declared members, such as `(BadgeType)42`, matches no case, leaves `show` false and hides the badge with no hint.

I attach diagnostics where each problem starts. In the getter I load the prefab into a local first. If it is null, I log an error naming the path, the object and the current type. After instantiating, I log a separate error if the result is not a GameObject. Both pass `this` as the context object, so clicking the message selects the button. I keep the existing failure behaviour: the exception that follows still happens exactly as today. Returning null or skipping creation would only move the crash to `SetActive` in `UpdateBadge` and change what callers see. In `SetType(BadgeType, ...)` I warn when `condition` is already set, because that is where the caller expects the new type to take effect. I also warn when `Enum.IsDefined` rejects the value. `System` is already imported, so no new using is needed.

I considered warning in the setters when `offset` changes after the badge exists, since `offset` is only applied at creation. One caller, however, routinely switches a badge to `ForcedDisplay` at `(96.1, 47.9)` and back to `Close` at `(0, 0)`. That warning would fire on every toggle and bury the useful messages, so I leave it out. `Close` itself is a defined member and raises no warning; hiding it stays intentional.

Nothing about visibility, offsets or the overlay Canvas changes. The type is still stored and `UpdateBadge` still runs. A test should cover three cases. First, `SetType(() => false, Vector2.zero)` followed by `SetType(BadgeType.ForcedDisplay, Vector2.zero)` logs the override warning and the badge stays inactive, as today. Second, `SetType((BadgeType)42, Vector2.zero)` logs the undefined-type warning and hides the badge. Third, a plain `SetType(BadgeType.Close, ...)` on a fresh component logs nothing.

@@ -47,7 +47,18 @@
         {
             if (goBadge == null)
             {
-                goBadge = Instantiate(ResManager.GetObjectByPath(path, ".prefab")) as GameObject;
+                var prefab = ResManager.GetObjectByPath(path, ".prefab");
+                if (prefab == null)
+                {
+                    Debug.LogError(string.Format("Badge on \"{0}\": prefab \"{1}.prefab\" could not be loaded (type {2})",
+                        name, path, type), this);
+                }
+                goBadge = Instantiate(prefab) as GameObject;
+                if (goBadge == null)
+                {
+                    Debug.LogError(string.Format("Badge on \"{0}\": asset \"{1}.prefab\" is not a GameObject (type {2})",
+                        name, path, type), this);
+                }
                 goBadge.transform.SetParent(transform, false);
                 goBadge.transform.localPosition += offset;
             }
@@ -159,6 +170,16 @@
     public void SetType(BadgeType type, Vector2 offset, bool SetTop = false)
     {
         this.type = type;
+        if (!Enum.IsDefined(typeof(BadgeType), type))
+        {
+            Debug.LogWarning(string.Format("Badge on \"{0}\": {1} is not a known BadgeType; the badge will stay hidden",
+                name, (int)type), this);
+        }
+        if (condition != null)
+        {
+            Debug.LogWarning(string.Format("Badge on \"{0}\": SetType({1}) is ignored because an earlier condition still decides visibility",
+                name, type), this);
+        }
         this.offset = offset;
         if (SetTop)
         {
